AbrLatencyDiagramView carries state and branches that have no effect, and they hide how little the view does. A busy flag is set and reset around every view-model change but never read. A component container is declared and disposed but never filled. Two property names lead to the same redraw through duplicate branches that use string literals. The check before plotting hides its treatment of null traces in a nullable comparison. Please reduce the view to what it needs. When it redraws, what it passes to the plot service and which exceptions escape must all stay the same.

The job of this view is small: when the view model reports a change to the norm area set or the traces, draw the latency chart again. The code around that job suggests more is happening. There is a flag that looks like a re-entrancy guard, a switch that looks as if it separates cases, and a dispose override that looks as if it releases something. A maintainer has to disprove each of these before touching the redraw, and that is the cost I want to remove.

The flag comes first. `_processViewModelChanges` becomes true at the start of the try block and false in the finally block, and no condition anywhere consults it. It is private, so nobody outside the class can consult it either. Its comment explains carefully that it resets even if plotting throws, which makes it look important, yet no behaviour depends on it. Without the flag the finally block is empty, so the whole try statement can go. Because there is no catch, an exception from plotting leaves the handler today and will leave it in the same way afterwards.

I considered the opposite repair, making the flag do its apparent job by returning early when it is already true. That would change behaviour: a trace change raised while a norm area change is being handled would no longer cause its own redraw, and the chart could keep stale content. Nothing in the handler shows that nested notifications are a problem, so giving the flag a meaning would be a guess. Removing it is the choice that keeps results as they are.

The switch has two cases, "SelectedNormAreaSet" and "UiAbrTraces", and both run `this.InvokeIfRequired(PlotLevelLatencyDiagram)`. The only real decision is whether a property name calls for a redraw. I put that decision in a small private predicate, `TriggersRedraw`, and leave a single call in the handler. Stacking the two case labels would also remove the duplicate, but the switch would still be a yes or no question written as a dispatch. A named predicate also gives me one place to say which properties count.

The literals are worth replacing at the same time. Both names are properties of `AbrViewModel` that the plotting method reads, so `nameof` yields exactly the same strings while letting the compiler follow a rename. As literals, a renamed property would leave the view compiling and silently no longer redrawing. The file already passes `nameof` to its argument exceptions, so no newer language feature is needed.

Two example inputs show the handler staying the same. With `PropertyName` equal to "UiAbrTraces", the present code sets the flag, takes the second case, requests one redraw and resets the flag; the new code finds the predicate true and requests one redraw. With "AbrTestEntity", the present switch matches nothing, and the new predicate returns false, so neither draws. I keep that second result on purpose, although the test entity is also handed to the plot service. Reacting to it would be a new feature, and the comment on the predicate records that only the two named properties trigger a redraw.

The handler also starts with a guard on null event arguments and a null `_viewModel`. The first half survives as `e?.PropertyName`: null arguments give a null name, which equals neither property name. A null name inside real arguments ends the same way, as it does in the switch today. An empty name, which by convention means that everything changed, is ignored now and stays ignored. The second half can never be true, because the constructor subscribes only after `_viewModel` and `_latencyDiagramPlotService` are assigned. Since the handler now depends openly on that order, I reword the comment at the subscription to say that the order has to stay.

In `PlotLevelLatencyDiagram` the condition `_viewModel.UiAbrTraces?.Any() == false` needs a two-line comment to explain that null traces pass it. I split it into a guard for the missing test entity and a guard that reads `traces != null && !traces.Any()`. For null traces and a present test entity, the present comparison is null against false, which is not equal, so `Plot` is called; the new condition is false at its first half, so `Plot` is called with null as well. For an empty list, both versions return before drawing.

I am tempted to treat null traces like an empty list, but that would stop a call that happens today. The plot service probably handles null, perhaps by clearing the chart, and that would have to be checked before anyone changes it. The locals also mean that the traces which were checked are the traces which are drawn, instead of the property being read twice. I read the traces only after the test entity guard, so the order of property access matches the present short circuit.

The last idle piece is `components`. It is a private field with no initializer, and no statement gives it a value, so the condition in the dispose override is always false and the method amounts to calling the base. Removing the field and the override leaves disposal to the base class, which the override's own comment already credits with disposing the chart. If the view later needs clean-up of its own, an override can return with a real body.

Callers should notice nothing. The viewer takes this view as a constructor parameter and the type is registered for a lifetime scope, and neither relies on anything I take away. The constructors keep their signatures, and the class keeps its name and base type.

Tests should pin the behaviour that is easy to lose. Raising each of the two property names with a test entity and a non-empty trace list should give one plot each, and an unrelated, null or empty name should give none. With a test entity present, null traces should still reach the service and an empty list should not. An exception thrown while plotting should still surface from the notification when the handler runs on the control's own thread. Whether the plot service can be substituted in a test still has to be checked.

@@ -28,15 +28,7 @@
 
         private readonly AbrViewModel _viewModel;
 
-		/// <summary>
-		/// Set to true while a view-model change is handled and reset in finally, so it is false
-		/// again even if plotting throws.
-		/// </summary>
-		private bool _processViewModelChanges;
-
         private readonly LevelLatencyDiagramPlotService _latencyDiagramPlotService;
-
-        private IContainer components;
 
         private Chart _latencyChart;
 		#endregion
@@ -70,8 +62,8 @@
 
             _viewModel = viewModel;
             _latencyDiagramPlotService = levelLatencyDiagramPlotService;
-            // Subscribed only after both fields are assigned, so the handler always finds them
-            // set.
+            // The handler and the redraw use both fields without checking them, so the
+            // subscription has to stay after the assignments.
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 		#endregion
@@ -80,29 +72,20 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e == null || _viewModel == null)
+            if (TriggersRedraw(e?.PropertyName))
             {
-                return;
+                this.InvokeIfRequired(PlotLevelLatencyDiagram);
             }
+        }
 
-            try
-            {
-                _processViewModelChanges = true;
-
-                switch (e.PropertyName)
-                {
-                    case "SelectedNormAreaSet":
-                        this.InvokeIfRequired(PlotLevelLatencyDiagram);
-                        break;
-                    case "UiAbrTraces":
-                        this.InvokeIfRequired(PlotLevelLatencyDiagram);
-                        break;
-                }
-            }
-            finally
-            {
-                _processViewModelChanges = false;
-            }
+        /// <summary>
+        /// Only a change to the norm area set or to the traces redraws the diagram; any other
+        /// name, including null, does not.
+        /// </summary>
+        private static bool TriggersRedraw(string propertyName)
+        {
+            return propertyName == nameof(AbrViewModel.SelectedNormAreaSet)
+                || propertyName == nameof(AbrViewModel.UiAbrTraces);
         }
 
 		#endregion
@@ -111,9 +94,15 @@
 
         private void PlotLevelLatencyDiagram()
         {
-            // A null trace list makes ?.Any() yield null, which does not equal false, so null
-            // traces still reach Plot; only an empty list or a missing test entity stops it.
-            if (_viewModel.AbrTestEntity == null || _viewModel.UiAbrTraces?.Any() == false)
+            var testEntity = _viewModel.AbrTestEntity;
+            if (testEntity == null)
+            {
+                return;
+            }
+
+            // Null traces still reach Plot; only an empty list stops the redraw here.
+            var traces = _viewModel.UiAbrTraces;
+            if (traces != null && !traces.Any())
             {
                 return;
             }
@@ -121,8 +110,8 @@
             // The chart itself is handed to the service to draw into; this view always passes
             // false for the final flag.
             _latencyDiagramPlotService.Plot(
-                _viewModel.UiAbrTraces, 
-                _viewModel.AbrTestEntity, 
+                traces,
+                testEntity,
                 _viewModel.SelectedNormAreaSet,
                 _latencyChart,
                 false);
@@ -131,19 +120,6 @@
         #endregion
 
         #region Component Designer generated code
-
-        /// <summary>
-        /// Child controls such as the chart are disposed by the base class; only the designer
-        /// container is disposed here.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
